The pet activity panel loses open and close requests that arrive while it is still animating. If the environment asks it to contract during the expansion, nothing happens, and the panel ends up open although it was last told to close. The reverse case is lost in the same way. Repeating the request that is already playing starts the same animation a second time on top of the first.

The panel should always settle in the state that was asked for last, letting the running animation finish first. Calls made while it is at rest should behave as they do today.

Expand and Contract decide what to do from _open alone, and _open only changes in the end action of each tween set. For the whole length of an expansion _open is therefore still false, and for the whole length of a contraction it is still true. Both guards read a value that describes where the panel was, not where it is heading.

That gives two faults. Contract called during an expansion meets if (!_open) and returns, so the request vanishes without a trace. Expand called during a contraction meets if (_open) and vanishes likewise. The opposite mistake happens with a repeated call: Expand during an expansion finds _open false, passes the guard and creates a second "Expand" set that drives the same graphics as the first.

This matters because the panel's own button is not the only way in. EnvironmentMap calls Expand and Contract directly on the dialog, so those calls do not pass through the _busy check that shields SelectActivity. The environment presumably believes the panel obeyed, and after a lost Contract the two disagree until somebody toggles the panel again.

The obvious flag to test would be _busy, but it means more than "a tween is playing". The class comment says that choosing any other activity also sets _busy, and after such a choice the environment may well call Contract to put the panel away. If Contract refused or postponed work whenever _busy was set, that call could wait for an animation that never started. I need a separate flag, _animating, which is raised only when a set is about to be built and lowered only when that set ends.

Next to it goes _wantOpen, the state most recently requested. Both methods write it before their guard, so a request is recorded even when it cannot be served yet. A single boolean is enough and better than a queue: if close, open and close arrive during one expansion, only the last matters, and replaying all three would make the panel flap. A request that is withdrawn before the animation ends simply makes _wantOpen match the outcome again, and nothing further plays.

I also consider reversing the running animation on the spot. The step functions interpolate between fixed collapsed and full values, so a contraction begun halfway through an expansion would probably jump to the full size first, and the pop-ins still waiting would need cancelling too. Letting the current set finish keeps the existing visuals intact, at the cost of a short wait before the panel obeys. That is a fair price for a small menu.

Where to start the follow-up needs some care. Doing it straight from the end action is tempting, but Contract begins by killing every tween tagged "Expand", and it would do so while the Expand set is still running its own end action. I do not know how RedTween copes with that, so I avoid relying on it. Update is an empty method here, and it can compare _wantOpen with _open whenever no set is playing. The follow-up then starts from a clean call, normally within a frame. At rest the two values agree and Update returns immediately; both default to false, so a new dialog does not animate by itself.

Both end actions now share FinishToggle, which lowers _animating, clears _busy and stores the new _open. I clear _busy there even when a follow-up is pending. Keeping it raised looks neater, but if Expand were called between the end of an expansion and the next Update, it would cancel the pending close and return early, leaving _busy set with nothing left to clear it. A brief moment of accepting input is the safer side, and a request that lands in it is still handled by the same guards.

Take Contract called halfway through an expansion. Today _open is false, the call returns, and the end action leaves _open true with the panel open for good. With the new code _wantOpen becomes false and the call returns because _animating is true; FinishToggle(true) then sets _open to true, Update sees false against true and calls Contract, and the panel ends with _open false. Now take Expand called twice in a row from rest. Today two "Expand" sets are created; with the new guard the second call finds _animating true and only one exists.

Tests should pin down the final IsOpen for a close during expansion, an open during contraction, and a close followed by an open during one expansion, which must end open with no contraction in between. A repeated Expand should create one set only. The case I most want covered is Contract while _busy is set but no set is playing: it must start immediately, as it does now. One consequence callers can notice is that IsOpen briefly reads true between an expansion and its postponed contraction, which is accurate, since the panel really is open at that moment.

@@ -4,7 +4,8 @@
  * reverses this. _busy is set while a tween set plays and blocks SelectActivity, and _open changes
  * only in each set's end action. Choosing any other activity sets _busy and forwards the choice to
  * the environment map passed to SetEnvironment. Expanding also focuses the closest pet, and
- * contracting unfocuses it.
+ * contracting unfocuses it. Expand and Contract calls that arrive while a tween set plays are
+ * remembered, and Update acts on the latest one once the set has ended.
  */
 using System.Collections.Generic;
 using Red;
@@ -57,6 +58,18 @@
     private bool    _open;
     private bool    _busy;
 
+    /// <summary>
+    /// This is true only while an Expand or Contract set plays. _busy cannot stand in for it,
+    /// because choosing an activity also sets _busy without starting a set.
+    /// </summary>
+    private bool    _animating;
+
+    /// <summary>
+    /// This is the state most recently asked for through Expand or Contract. It differs from _open
+    /// while a set plays, or when a request is still waiting for its turn.
+    /// </summary>
+    private bool    _wantOpen;
+
     private EnvironmentMap _env;
 
     public bool     IsOpen { get { return _open; } }
@@ -127,15 +140,30 @@
 	
     private void Update()
     {
+        // A request made during a set is played from here rather than from the set's end action, so
+        // that Contract never kills the Expand tweens while they are still finishing.
+        if (_animating || _wantOpen == _open) {
+            return;
+        }
+
+        if (_wantOpen) {
+            Expand();
+        } else {
+            Contract();
+        }
 		
 	}
     
     public void Expand()
     {
-        if (_open) {
+        _wantOpen = true;
+
+        // While a set plays the request is only remembered; Update picks it up afterwards.
+        if (_animating || _open) {
             return;
         }
 
+        _animating = true;
         _busy = true;
 
         RedTween.Set set = RedTween.CreateSet("Expand");
@@ -159,7 +187,7 @@
 
         // _open becomes true only when every track finishes, so SelectActivity is blocked until
         // then.
-        set.SetEndAction(()=> { _busy = false; _open = true; });
+        set.SetEndAction(()=> { FinishToggle(true); });
 
         set.Play();
     }
@@ -193,11 +221,27 @@
         Drips[3].rectTransform.sizeDelta = new Vector2(Drips[3].rectTransform.sizeDelta.x, d3);
     }
 
+    /// <summary>
+    /// Both tween sets end here. _busy is cleared even if an opposite request is waiting, because
+    /// that request can still be withdrawn before Update plays it.
+    /// </summary>
+    private void FinishToggle(bool open)
+    {
+        _animating = false;
+        _busy = false;
+        _open = open;
+    }
+
     public void Contract()
     {
-        if (!_open) {
+        _wantOpen = false;
+
+        // While a set plays the request is only remembered; Update picks it up afterwards.
+        if (_animating || !_open) {
             return;
         }
+
+        _animating = true;
 
         // Any leftover Expand tweens are stopped so they cannot fight the contraction.
         RedTween.KillTweensWithTag("Expand");
@@ -225,7 +269,7 @@
             count++;
         }
 
-        set.SetEndAction(()=> { _busy = false; _open = false; });
+        set.SetEndAction(()=> { FinishToggle(false); });
 
         set.Play();
     }
